When an outdoor unit on the piping board gains or loses modules after it is first drawn, its picture goes stale. The dashed container keeps its original size while the labels move with the new box. A unit that changes between single icon and module container keeps the other form's shapes.

The drawing should match the current layout after every update: container fitted to the present module count, only the current form's shapes on the board, and a selected unit marked as selected as soon as its container appears. Board stacking order stays out of scope.

The presenter draws in two modes, picked by HasModules: an icon with a hidden red frame, or a dashed container sized from the module count. Both modes share one Rectangle, m_selectionMark, and that sharing is where the trouble starts. Each mode creates the rectangle only when the field is null, so whichever mode runs first decides what the rectangle is from then on.

The simpler failure is a change in the module count. ShowModuleContainer computes the box on every call, but it uses the result only inside the null check. Once the mark exists, the fresh box is calculated and thrown away. Meanwhile Update starts with UpdateRegion, so the region that the labels are laid out from does follow the new count. The dashed rectangle and everything around it then disagree about how large the unit is.

Example values make this concrete. Suppose the container box is X -80 and width 110 on the first Update, and after another module is added it becomes X -130 and width 160. Under the present lines the rectangle stays at -80 with width 110, so it is 50 units short on the left. Under the new lines the second Update sets the width to 160 and the translation to -130, and the rectangle covers the whole box.

The second failure is a change of mode. If a unit is first drawn as an icon, m_selectionMark is a red frame with Visibility.Hidden. When it gains modules, ShowModuleContainer finds the field filled and does nothing, so no container appears even if the frame happens to be visible, and the icon stays on the board. In the other direction, the icon branch finds the dashed, filled container and keeps it as its selection frame, at the container's size.

The two failures need different treatment. A count change only alters geometry, so the existing rectangle can be resized in place. A mode change alters stroke, dashes, fill and visibility as well as geometry, and the icon has to come or go. Converting one kind of rectangle into the other property by property would be fragile, since any property that is forgotten leaks across. Removing the old visuals and letting the existing creation paths run again is simpler.

To detect a mode change I need to know which mode the present mark was built for, and the rectangle itself does not say so in any reliable way. I keep a boolean, m_markHasModules, set wherever the mark is created. Update compares it with HasModules right after base.Update and, if they differ, calls RemoveModeVisuals. The icon is always handled in the same pass as its frame, so a non-null mark is enough to tell that something has been drawn.

I considered rebuilding the container on every Update, which would need no flag at all. The drawback is that hover and selection are painted directly on the mark: OnIsSelectedChanged sets its stroke, and the hover handlers probably restyle it too. A fresh rectangle on each call would lose that styling. Resizing in place touches only Width, Height and RenderTransform, so whatever the stroke looks like survives an ordinary update.

Having two rectangles, one per mode, is another option. It would remove the flag, but every handler would then have to choose the right one, and both would still need hiding or showing on a switch. One field holding the mark that is currently on the board keeps the hover handlers as they are, which I prefer.

Size and offset are now set in three places: icon, frame and container. I put them behind one small method, PlaceVisual, which takes an element and a node-relative box. The icon and frame pass Rect, which is centred on the node origin. For a 40 by 30 icon that still means a translation of -20 and -15, exactly what the present -Width / 2 and -Height / 2 give, so the single-icon drawing does not move.

Selection needs care on a switch. The icon branch reapplies the selection state at the end of Update, but ShowModuleContainer never does and always starts with a gray stroke. A unit that is selected as an icon and then gains modules would get a gray container while still selected. So I call OnIsSelectedChanged just after creating the container. This also means that a unit already selected when its container is first drawn appears red straight away, which is the honest picture.

I do not call it on later module-mode updates. Doing so would repaint the stroke each time and could wipe out a hover effect that today survives an update. OnIsSelectedChanged itself should also branch on m_markHasModules and not on HasModules. Between a layout change and the next Update the two can differ, and the handler ought to treat the rectangle according to what it is. Otherwise, deselecting a container whose unit has just lost its modules would hide it as if it were the red frame.

There is one more leftover from icon mode: m_block_bound, the icon box in board coordinates. ShowModuleContainer does not touch it, so after a switch to modules it would keep describing an icon that is gone. RemoveModeVisuals sets it to null. In the opposite direction the icon branch fills it again later in the same Update, so the clearing does no harm there.

ZOrder is the part I leave alone. Update sets it to -5 when there are modules and nothing here restores it when they go. The right value for an icon probably belongs to the base class, and guessing at one could change how icons layer against pipes. The class name and its members also stay as they are, since the pipe presenters test whether their From end is a P_OutDoorPresenter.

A test should drive one presenter through several updates. Changing the count should leave the same rectangle instance on the board with the new box's width and offset, and with its stroke untouched. Going from icon to modules should leave one dashed, visible rectangle and no icon, red if the unit is selected. Going back should leave one icon and one undashed frame, visible only when selected. Repeated updates with no layout change should not alter the number of children on the board.

@@ -4,9 +4,10 @@
  * pipe layout's module count. UpdateRegion puts the node-relative box for the current mode into
  * the shared m_region. UpdateLabel moves that box to board coordinates and widens it to cover
  * three stacked labels: name, a caption and capacities. Update runs UpdateRegion before
- * base.Update and builds each mode's visuals once, reusing them on later calls. Selection and
- * hover restyle the same m_selectionMark, and in module mode CAD export adds the container outline
- * as a closed polyline.
+ * base.Update, refits the container to the current module count on every call, and replaces the
+ * visuals when the unit gains its first modules or loses them all; otherwise they are reused.
+ * Selection and hover restyle the same m_selectionMark, and in module mode CAD export adds the
+ * container outline as a closed polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,21 @@
         #region properties
         /// <summary>
         /// Shown only in single-icon mode. Created on the first Update that finds IconImageSource
-        /// set, then reused.
+        /// set, then reused until the unit gains modules, when it is taken off the board.
         /// </summary>
         Image m_iconImage;
         /// <summary>
-        /// One rectangle serves both modes: a hidden red frame around the icon, or the dashed
-        /// container box when the unit has modules. The selection and hover handlers restyle it, so
-        /// they rely on Update having created it first.
+        /// One field serves both modes: a hidden red frame around the icon, or the dashed
+        /// container box when the unit has modules. A change of mode replaces the rectangle. The
+        /// selection and hover handlers restyle it, so they rely on Update having created it first.
         /// </summary>
         Rectangle m_selectionMark;
+        /// <summary>
+        /// The mode m_selectionMark was built for: true for the container box, false for the icon
+        /// frame. It can differ from OutDoor.HasModules between a layout change and the next
+        /// Update. Meaningless while m_selectionMark is null.
+        /// </summary>
+        bool m_markHasModules;
         #endregion
         /// <summary>
         /// Null when the bound element is not a P_OutDoor; the members below dereference it without
@@ -197,6 +204,10 @@
             if (this.OutDoor.HasModules)
                 this.ZOrder = -5;
             base.Update();
+            // Visuals built for the other mode cannot be reused, so they are dropped here and the
+            // branches below create the right ones.
+            if (m_selectionMark != null && m_markHasModules != this.OutDoor.HasModules)
+                RemoveModeVisuals();
             if (OutDoor.HasModules)
             {
                 ShowModuleContainer();
@@ -209,17 +220,10 @@
                 {
                     m_iconImage = new Image()
                     {
-                        Source = IconImageSource,
-                        Width = Width,
-                        Height = Height
+                        Source = IconImageSource
                     };
-                    // Shifts the image back by half its size so it is centred on the node origin,
-                    // matching Rect.
-                    m_iconImage.RenderTransform = new TranslateTransform()
-                    {
-                        X = -Width / 2,
-                        Y = -Height / 2
-                    };
+                    // Rect is centred on the node origin, and so is the image placed on it.
+                    PlaceVisual(m_iconImage, this.Rect);
                     this.Board.Children.Add(m_iconImage);
                 }
                 if (m_selectionMark == null)
@@ -228,17 +232,12 @@
                     // toggles its visibility.
                     m_selectionMark = new Rectangle()
                     {
-                        Width = Width,
-                        Height = Height,
                         Stroke = new SolidColorBrush(Colors.Red),
                         StrokeThickness = 1,
                         Visibility = System.Windows.Visibility.Hidden
                     };
-                    m_selectionMark.RenderTransform = new TranslateTransform()
-                    {
-                        X = -Width / 2,
-                        Y = -Height / 2
-                    };
+                    m_markHasModules = false;
+                    PlaceVisual(m_selectionMark, this.Rect);
                     this.Board.Children.Add(m_selectionMark);
                 }
                 // m_block_bound is the icon box in board coordinates; for example, a node at (100,
@@ -256,30 +255,54 @@
 
         }
         /// <summary>
-        /// Creates the dashed gray container with a translucent light fill at ModulesContainerBox's
-        /// node-relative position. An existing mark is left unchanged.
+        /// Creates the dashed gray container with a translucent light fill when it is missing, and
+        /// fits it to ModulesContainerBox on every call so that it follows the module count. An
+        /// existing container only changes size and position; its stroke keeps the selection or
+        /// hover style it has.
         /// </summary>
         void ShowModuleContainer()
         {
-            var box = ModulesContainerBox();
             if (m_selectionMark == null)
             {
                 m_selectionMark = new Rectangle()
                 {
-                    Width = box.Width,
-                    Height = box.Height,
                     Stroke = new SolidColorBrush(Colors.Gray),
                     StrokeDashArray = new DoubleCollection(new Double[] { 2, 2 }),
                     Fill = new SolidColorBrush(new Color() { A = 100, R = 220, G = 220, B = 255 }),
                     StrokeThickness = 1
                 };
-                m_selectionMark.RenderTransform = new TranslateTransform()
-                {
-                    X = box.X,
-                    Y = box.Y
-                };
+                m_markHasModules = true;
                 this.Board.Children.Add(m_selectionMark);
-            }
+                // The unit may already be selected, for example when it was selected as a single
+                // icon before it gained modules.
+                OnIsSelectedChanged();
+            }
+            PlaceVisual(m_selectionMark, ModulesContainerBox());
+        }
+        /// <summary>
+        /// Takes the icon and the mark off the board and forgets them, so that the current mode can
+        /// build its own. The labels belong to both modes and are not touched.
+        /// </summary>
+        void RemoveModeVisuals()
+        {
+            if (m_iconImage != null)
+                this.Board.Children.Remove(m_iconImage);
+            m_iconImage = null;
+            if (m_selectionMark != null)
+                this.Board.Children.Remove(m_selectionMark);
+            m_selectionMark = null;
+            // This is the box of an icon that is no longer drawn; single-icon mode sets it again
+            // later in the same Update.
+            this.m_block_bound = null;
+        }
+        /// <summary>
+        /// Gives a visual the size of a node-relative box and moves it to the box's top-left corner.
+        /// </summary>
+        static void PlaceVisual(FrameworkElement visual, Rect box)
+        {
+            visual.Width = box.Width;
+            visual.Height = box.Height;
+            visual.RenderTransform = new TranslateTransform(box.X, box.Y);
         }
         /// <summary>
         /// Creates, removes and places three text blocks stacked upwards from the top-left of the
@@ -434,13 +457,14 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Requires m_selectionMark, which Update creates in both modes. With modules the container
-        /// stays visible and only its dashed stroke switches between red and gray. Without modules
-        /// the red frame is shown or hidden.
+        /// Requires m_selectionMark, which Update creates in both modes. The container box stays
+        /// visible and only its dashed stroke switches between red and gray. The red icon frame is
+        /// shown or hidden. The choice follows the mark that is on the board, which until the next
+        /// Update may still be the one from before a layout change.
         /// </summary>
         protected override void OnIsSelectedChanged()
         {
-            if (OutDoor.HasModules)
+            if (m_markHasModules)
             {
                 this.m_selectionMark.StrokeDashArray = new System.Windows.Media.DoubleCollection(new Double[] { 2, 2 });
                 if (this.IsSelected) m_selectionMark.Stroke = new SolidColorBrush(Colors.Red);
